A mockup window offers five separate display switches: minimize, maximize, close, status bar and resize handle. To turn a new window into a plain dialog, the user has to find and clear four of them one at a time, and nothing tells them which common kind of window the current switches amount to. Let a window be switched in one step to a few familiar kinds, and let it report which kind it matches, or that it matches none. The report must stay right when single switches change. Saved diagrams and the defaults of new windows must stay as they are.

A window today describes its chrome through five independent booleans: ShowMinimize, ShowMaximize, ShowClose, ShowStatusBar and ShowResizeHandle. Each setter hands its value to ChangeProperty for its own field and does nothing more. No member relates the five to each other, so the class can draw any combination but cannot say what that combination means.

That matters because people drawing mockups think in kinds of window, not in flags. The defaulting constructor turns every part on, which is right for a main application window and wrong for most others. To get a dialog with only a close button, somebody sets ShowMinimize, ShowMaximize, ShowStatusBar and ShowResizeHandle to false in four steps, and passes through three combinations nobody wanted. Code that wants to ask whether a window looks like a dialog has to compare five properties itself.

I want one property, Preset, that works in both directions. Assigning a named kind sets all five flags, and reading it gives the kind the flags currently form. I settle on five names: Plain with nothing shown, Standard with everything, FixedSize with minimize, close and status bar, Dialog with close only, and ToolWindow with close and the resize handle. A sixth value, Custom, covers every other combination. Five flags give thirty-two combinations, so twenty-seven of them are Custom, and that has to be an ordinary answer and not an error.

The flags stay the only truth. The tempting alternative is to store the preset beside them as a setting in its own right, but then the two can disagree, and it would need a tenth key after the nine that SaveCore and LoadCore handle in one fixed order. Older diagrams do not have such a key. Since the preset follows entirely from the flags, writing it would add nothing, so I leave the saved form alone and say so in the comment at the top.

I also leave the Styling attribute off the new property. The five flags carry it already, so anything that copies styling between elements presumably moves them, and the preset then follows on the receiving side. Marking the preset as well would make one fact travel twice, with the order of arrival deciding the result whenever the two conflict.

A simple getter that works the answer out on each read would be enough for code, but not for a bound property panel, which needs to hear that the value has changed. So I keep the last worked-out value in a field and send changes to it through ChangeProperty, just as the other properties do. Each flag setter goes through a small shared method that changes the flag under its own name and then refreshes the preset. The flag's own call keeps the same name, field and value as now, and I only make the additional call when the preset really differs.

When a preset is assigned, I do not go through the five public setters. Each of them would refresh the preset, so moving from Standard to Dialog would announce Custom after the first flag and Dialog only at the end. Calling ChangeProperty directly for the five fields and refreshing once afterwards gives a single move from Standard to Dialog. While those five calls run, a listener that reads Preset still sees the previous kind, which I accept because the final announcement follows at once.

The definition of each kind should exist once. If the setter spelled out five booleans per kind and the detection spelled them out again, the two would sooner or later drift apart, and a window set to ToolWindow could report Custom. I therefore describe the parts as a private flags enum and have one switch that maps a kind to its parts. The setter reads that switch to apply a kind, and the refresh compares the shown parts against it for every named kind.

Take a new window. All five flags are true, and the constructor now also records Standard, so the two agree without any notification during construction. Setting ShowMinimize to false today changes that one flag and leaves four true. Afterwards it still does exactly that, and in addition the shown parts go from 31 to 30 in the flags enum. No named kind has the value 30, so Preset becomes Custom. Setting ShowMinimize back to true gives 31 and Standard again.

Now take the dialog. At present it needs four assignments on a new window, with ShowClose left alone. With the new property, assigning Dialog yields the parts value 4, so ShowClose stays true and the other four become false, and Preset reads Dialog. If somebody then turns on ShowResizeHandle, the value is 20, which is ToolWindow. That is detection doing its job: the answer describes what is shown, not what was last picked.

Two inputs need a decision. Assigning Custom cannot mean any particular set of flags, so it leaves everything as it is; a picker that includes Custom among its choices then does no harm. A number cast to the enum that names no kind has no parts either, and there the switch throws ArgumentOutOfRangeException. Because the parts are looked up before the first flag is touched, such a call leaves the window unchanged.

A window whose flags have never been assigned has all five false, since that is the default of a C# bool. Making Plain the first member, and so the zero value, keeps the cached field right in that state without any extra code. The loading side probably assigns the flags through their setters; if so, the preset settles by the time the fifth is read, although a listener attached that early may see Custom on the way. No load code has to change for this.

What I still have to check is what ChangeProperty does beyond storing and announcing. If it also records steps for undo, a preset change will show up as up to six recorded changes, and replaying them backwards should still end at the old flags, because each flag setter refreshes the preset. Existing users are barely touched: the diagram control tests for the window type and the palette builds its entry from the DiagramInfo constructor, and both keep working. The one thing they could notice is an extra change announcement for Preset.

Tests should pin down that a new window reports Standard with all five flags true, that assigning each named kind gives the listed flags and reads back as the same kind, and that clearing a single flag on a Standard window gives Custom while restoring it gives Standard. One more should assign Dialog to a Standard window and check that Preset is announced exactly once. Another should assign Custom and see no flag move. Finally, saving a window after assigning a preset should produce the same nine keys in the same order, which guards the saved form.

@@ -3,6 +3,8 @@
  * buttons, a status bar, a resize handle, an icon, and background, border and secondary colours.
  * All five display flags start true and text starts at the top left. The icon doubles as the
  * IImageItem image, so code that sets an element's image through that interface sets this icon.
+ * Preset names the kind of window the five flags form together and can set all of them at once; it
+ * is always worked out from the flags and never saved.
  * SaveCore and LoadCore handle nine keys after the base data in one fixed order, with the icon
  * handled by ImageHelper between the background and border colours.
  */
@@ -33,6 +35,7 @@
 		  mShowClose = true;
 		  mShowStatusBar = true;
 		  mShowResizeHandle = true;
+		  mPreset = DiagramUIWindowPreset.Standard;
 		  mSecondaryColor = DiagramUIElement.DefaultSecondaryColor;
 		}
 
@@ -52,35 +55,115 @@
       public bool ShowMinimize
       {
          get { return mShowMinimize; }
-         set { this.ChangeProperty("ShowMinimize", ref mShowMinimize, value); }
+         set { ChangePart("ShowMinimize", ref mShowMinimize, value); }
       }
 
       [Styling(StylingTypes.All)]
       public bool ShowMaximize
       {
          get { return mShowMaximize; }
-         set { this.ChangeProperty("ShowMaximize", ref mShowMaximize, value); }
+         set { ChangePart("ShowMaximize", ref mShowMaximize, value); }
       }
 
       [Styling(StylingTypes.All)]
       public bool ShowClose
       {
          get { return mShowClose; }
-         set { this.ChangeProperty("ShowClose", ref mShowClose, value); }
+         set { ChangePart("ShowClose", ref mShowClose, value); }
       }
 
       [Styling(StylingTypes.All)]
       public bool ShowStatusBar
       {
          get { return mShowStatusBar; }
-         set { this.ChangeProperty("ShowStatusBar", ref mShowStatusBar, value); }
+         set { ChangePart("ShowStatusBar", ref mShowStatusBar, value); }
       }
 
       [Styling(StylingTypes.All)]
       public bool ShowResizeHandle
       {
          get { return mShowResizeHandle; }
-         set { this.ChangeProperty("ShowResizeHandle", ref mShowResizeHandle, value); }
+         set { ChangePart("ShowResizeHandle", ref mShowResizeHandle, value); }
+      }
+
+      /// <summary>
+      /// The kind of window the five Show flags form. Setting a named kind sets all five flags;
+      /// setting Custom leaves them alone. No Styling attribute, because the flags carry it.
+      /// </summary>
+      public DiagramUIWindowPreset Preset
+      {
+         get { return mPreset; }
+         set
+         {
+            if (value == DiagramUIWindowPreset.Custom)
+            {
+               return;
+            }
+
+            // The fields are changed directly so that Preset is announced once, not per flag.
+            WindowParts parts = GetParts(value);
+            this.ChangeProperty("ShowMinimize", ref mShowMinimize, (parts & WindowParts.Minimize) != 0);
+            this.ChangeProperty("ShowMaximize", ref mShowMaximize, (parts & WindowParts.Maximize) != 0);
+            this.ChangeProperty("ShowClose", ref mShowClose, (parts & WindowParts.Close) != 0);
+            this.ChangeProperty("ShowStatusBar", ref mShowStatusBar, (parts & WindowParts.StatusBar) != 0);
+            this.ChangeProperty("ShowResizeHandle", ref mShowResizeHandle, (parts & WindowParts.ResizeHandle) != 0);
+            UpdatePreset();
+         }
+      }
+
+      private void ChangePart(string propertyName, ref bool field, bool value)
+      {
+         this.ChangeProperty(propertyName, ref field, value);
+         UpdatePreset();
+      }
+
+      private void UpdatePreset()
+      {
+         WindowParts shown = (mShowMinimize ? WindowParts.Minimize : WindowParts.None)
+            | (mShowMaximize ? WindowParts.Maximize : WindowParts.None)
+            | (mShowClose ? WindowParts.Close : WindowParts.None)
+            | (mShowStatusBar ? WindowParts.StatusBar : WindowParts.None)
+            | (mShowResizeHandle ? WindowParts.ResizeHandle : WindowParts.None);
+
+         DiagramUIWindowPreset preset = FindPreset(shown);
+         if (preset != mPreset)
+         {
+            this.ChangeProperty("Preset", ref mPreset, preset);
+         }
+      }
+
+      private static DiagramUIWindowPreset FindPreset(WindowParts parts)
+      {
+         foreach (DiagramUIWindowPreset preset in System.Enum.GetValues(typeof(DiagramUIWindowPreset)))
+         {
+            if (preset != DiagramUIWindowPreset.Custom && GetParts(preset) == parts)
+            {
+               return preset;
+            }
+         }
+         return DiagramUIWindowPreset.Custom;
+      }
+
+      /// <summary>
+      /// The only definition of what each named kind shows, used both to apply and to detect it.
+      /// </summary>
+      private static WindowParts GetParts(DiagramUIWindowPreset preset)
+      {
+         switch (preset)
+         {
+            case DiagramUIWindowPreset.Plain:
+               return WindowParts.None;
+            case DiagramUIWindowPreset.Standard:
+               return WindowParts.All;
+            case DiagramUIWindowPreset.FixedSize:
+               return WindowParts.Minimize | WindowParts.Close | WindowParts.StatusBar;
+            case DiagramUIWindowPreset.Dialog:
+               return WindowParts.Close;
+            case DiagramUIWindowPreset.ToolWindow:
+               return WindowParts.Close | WindowParts.ResizeHandle;
+            default:
+               throw new System.ArgumentOutOfRangeException("preset");
+         }
       }
 
       /// <summary>
@@ -169,5 +252,37 @@
 		private ImageSource mIcon;
 		private Color mBorderColor;
 		private Color mSecondaryColor;
+		private DiagramUIWindowPreset mPreset;
+
+		[System.Flags]
+		private enum WindowParts
+		{
+			None = 0,
+			Minimize = 1,
+			Maximize = 2,
+			Close = 4,
+			StatusBar = 8,
+			ResizeHandle = 16,
+			All = Minimize | Maximize | Close | StatusBar | ResizeHandle
+		}
+	}
+
+	/// <summary>
+	/// Common kinds of window. Plain comes first so that it is the value when no flag is set.
+	/// </summary>
+	public enum DiagramUIWindowPreset
+	{
+		/// <summary>No buttons, status bar or resize handle.</summary>
+		Plain,
+		/// <summary>Every part is shown.</summary>
+		Standard,
+		/// <summary>Minimize, close and the status bar.</summary>
+		FixedSize,
+		/// <summary>Only the close button.</summary>
+		Dialog,
+		/// <summary>The close button and the resize handle.</summary>
+		ToolWindow,
+		/// <summary>Any other combination.</summary>
+		Custom
 	}
 }
